A parameter item carries a default value that is meant for restoring defaults, but nothing on the item does the restoring. Each screen has to copy the default over the value itself, remember to mark the item for saving, and guess what an absent default means. Let an item be put back to its default on request, say whether it has a default, and say whether it already holds it. An item should be marked for saving only when its value really changes. It should also be possible to supply the default when creating an item. Existing callers and stored data must be unaffected.

The comment above `DefaultValue` says, in Russian, that the property exists for restoring defaults. Under it there is only an auto-property. `Value` is an auto-property as well, and so is `NeedSave`, so assigning one has no effect on the others. The type holds all the data needed for a reset but offers no reset.

That leaves three decisions to whoever writes a reset button: whether a default exists at all, whether the current value differs from it, and whether the item now has to be saved. Each is easy to get slightly wrong. Copying a missing default wipes a real value with null, and forgetting `NeedSave` probably means that the restored value is never sent for saving. These rules concern three properties of one item, so I want them on the item.

The first decision is what a null `DefaultValue` means. The shortcut constructor for numbers passes an id, a dictionary id, a value and type 1 to the longer constructor, and nothing there mentions a default. The longer constructor's closing assignments do not set one either. So null is what an item has when nobody supplied a default, and I read it as "no default known". The cost is that a default of "deliberately empty" cannot be expressed with null; for text, an empty string still can.

I considered a separate flag to tell "no default" from "default is null". It would have to be a data member to survive serialization, which changes the contract, and items saved earlier would arrive with the flag false anyway. Reading null as absent needs no new state and errs on the side of keeping the user's value.

The second decision is comparison. Both `Value` and `DefaultValue` are `object`, so a number can be boxed as different types on the two sides. The numeric shortcut takes a `decimal?`, which boxes as a decimal, while a default written in code as 5 boxes as an int. `object.Equals` on a boxed 5m and a boxed 5 gives false, and a plain comparison would call the item changed when no user would agree.

So `SameValue` compares by amount when both sides are integer types or decimal, and falls back to `object.Equals` for everything else. I keep float and double out of the amount comparison on purpose: converting a large double to decimal can overflow, and rounding would make equality fuzzy. Every integer type fits in a decimal exactly, so the conversion in `SameValue` cannot throw for the types that `IsExactNumber` admits.

Take an item built with the numeric shortcut with value 7 and then given `DefaultValue` = 5. Under the present lines a caller who assigns `Value = DefaultValue` gets 5, but `NeedSave` stays false unless the caller also sets it. With `RestoreDefault`, `Value` becomes 5, `NeedSave` becomes true and the call returns true. A second call finds the value already matching, returns false and changes nothing.

Now take value 5m with a default of int 5. A hand-written check through `object.Equals` says they differ, so the caller copies the default and probably marks the item for saving for no reason. Under the new lines `IsDefault` is true, `RestoreDefault` returns false, `Value` stays a decimal and `NeedSave` keeps whatever it was. With value 7 and no default at all, `HasDefault` is false and the 7 survives, whereas a blind copy would leave null.

`RestoreDefault` only ever raises `NeedSave`; it never clears it. If a user changes a value and then resets it, the item may hold a pending change from before, and the item does not know what was last stored. Lowering the flag because the value matches the default would confuse "equal to the default" with "equal to the saved value". I also leave `IsEnabled` out of the decision. Whether a disabled item may be reset is a matter for the screen, and a silent refusal would be hard to tell from "already at default".

The value set on restore is the same object as the default, not a copy. For numbers and strings that is harmless because they are immutable. For a mutable object, later changes to its contents would reach both properties. The comment on `Clone` already describes this kind of sharing between copies, so I extend it to say that one item can now share in the same way. Copying through `ICloneable` looks tempting, but a copied array would no longer equal its default under `object.Equals`, and the item would report itself as changed straight after a reset.

I make `HasDefault` and `IsDefault` methods rather than properties. Public properties tend to be picked up by grids and other code that walks an object by reflection, and a new column appearing somewhere would be a surprise. Methods also stay clear of the data contract, where members such as `DefaultValue` are marked one by one. There is no new field, so the serialized shape stays as it is.

For creation, I add a constructor that takes the same eight arguments plus the default, all required, and delegates to the existing one. Appending an optional ninth parameter to the current constructor would be shorter, but it would change that signature for assemblies already built against it. The program already has a call that passes exactly eight arguments, and it keeps binding to the same constructor. The shortcuts are left alone, and the numeric one's comment now says that `DefaultValue` stays null.

One thing still has to be checked elsewhere. The parameter chooser builds new items from existing ones through a constructor starting with the id, dictionary id and property name. If it does not carry the default across, those items simply report no default and a reset leaves them untouched. That is safe, though a screen wanting a reset there would probably need to pass the default too.

Tests should pin the rules rather than the plumbing. Restoring from 7 to 5 changes the value, raises `NeedSave` and returns true; repeating it returns false. A null default leaves the value alone, while a null value with a default of 5 is restored. Int 5 against 5m counts as the default, and the text "5" against 5m does not. An item whose `NeedSave` is already true keeps it when nothing changes, and the nine-argument constructor sets `DefaultValue` without altering `Value` or raising `NeedSave`.

@@ -3,6 +3,8 @@
  * default. Identity is the pair ParamId and ParamDictId, used alike by Equals and GetHashCode.
  * Sorting follows a different rule, category key first and then property name, so CompareTo
  * returning zero does not imply Equals. Clone gives a shallow copy.
+ * An item with a non-null DefaultValue can be put back to it with RestoreDefault, which raises
+ * NeedSave only when Value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public decimal ParamDictId { get; set; }
         [DataMember]
         public int ValueType { get; set; }
+        /// <summary>
+        /// Setting the value directly does not touch NeedSave, unlike RestoreDefault.
+        /// </summary>
         [DataMember]
         public object Value { get; set; }
         [DataMember]
@@ -41,6 +46,10 @@
         [DataMember]
         public bool NeedSave { get; set; }
         //для восстановления умолчаний
+        /// <summary>
+        /// The value that RestoreDefault puts back. Null means that no default is known, so an
+        /// item without one keeps its Value.
+        /// </summary>
         [DataMember]
         public object DefaultValue { get; set; }
         [DataMember]
@@ -72,8 +81,19 @@
         }
 
         /// <summary>
+        /// The full set of arguments plus the default that RestoreDefault returns to. Value is
+        /// taken as given, even when it is null and the default is not.
+        /// </summary>
+        public ParamsItem(decimal? paramId, decimal paramDictId, string propertyName, object value, int type, DictionaryClass category, bool enabled, bool uniqueForEachService, object defaultValue)
+            : this(paramId, paramDictId, propertyName, value, type, category, enabled, uniqueForEachService)
+        {
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
         /// Numeric shortcut: the int dictionary id widens to decimal, the value is stored as object
-        /// with ValueType 1, the item is enabled, and PropertyName and Category stay null.
+        /// with ValueType 1, the item is enabled, and PropertyName, Category and DefaultValue stay
+        /// null.
         /// </summary>
         public ParamsItem(decimal? systemParamId, int paramDictId, decimal? value)
             : this(systemParamId, paramDictId, null, value, 1, null,true)
@@ -87,6 +107,69 @@
             : this(systemParamId, paramDictId, null, value, 3, null, true)
         {
         }
+
+        #region Default value
+
+        /// <summary>
+        /// True when a default is known, that is, when DefaultValue is not null.
+        /// </summary>
+        public bool HasDefault()
+        {
+            return DefaultValue != null;
+        }
+
+        /// <summary>
+        /// True when a default is known and Value already matches it. Integers and decimals match
+        /// by amount, whatever type they are boxed as.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return HasDefault() && SameValue(Value, DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue and raises NeedSave. Returns false and changes nothing
+        /// when no default is known or Value already matches it. NeedSave is never cleared here.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (!HasDefault() || IsDefault())
+                return false;
+
+            Value = DefaultValue;
+            NeedSave = true;
+            return true;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            // Equals on boxed numbers is false for different types, for example int 5 and 5m.
+            if (IsExactNumber(left) && IsExactNumber(right))
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            return object.Equals(left, right);
+        }
+
+        // Only types that always fit in a decimal; float and double could overflow or be rounded.
+        private static bool IsExactNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region Overrides for proper comparison
         public int CompareTo(object obj)
@@ -135,6 +218,7 @@
         /// <summary>
         /// MemberwiseClone copies references, so the clone shares ListValues, Category, Value and
         /// DefaultValue objects with the original, and changing their contents affects both.
+        /// After RestoreDefault, Value and DefaultValue of one item are the same object as well.
         /// </summary>
         public object Clone()
         {
